GenerateFDF trusts that every __RESUME_START row has a matching __RESUME_END row. When one marker is missing, fields vanish or repeat without any sign: an unclosed block is never written, and an end row with no open block swallows or overwrites the next row and can write an earlier block again. A printed form can then look finished but lack data. Rows around unbalanced markers should still reach the document, each once, and callers should be able to read the offending attribute names from UnbalancedResumeMarkers after generation. Tables with balanced markers must produce the same text as today.

The resume handling in GenerateFDF is a small state machine spread across the row loop. It has two builders, one for finished entries and one for the plain joined values, plus a fieldAction variable that five separate if blocks in the loop read or change. An attribute containing __RESUME_START moves it to Beginned, one containing __RESUME_END moves it to FinalizedSucess or FinalizedFailed depending on whether the value is empty, and the next row brings it back to Finished.

That works while markers come in pairs. The trouble is that neither transition looks at the state it comes from. The start branch only writes the buffer when the state is FinalizedSucess, and then replaces both builders whatever was in them. The end test sets a final state even when no block is open. After the loop, only FinalizedSucess causes a write, so a block still in Beginned is discarded.

The first case is a start with no end. Take the rows A = 1, G__RESUME_START = x, B = 2 and C = 3. Under the present lines A is written directly, the other three go into the buffer, and the loop finishes in Beginned. The final test does not match, so the document holds only A. One missing marker costs every row that follows it, up to the end of the table or the next start marker.

With the new writer the same table gives the entry for A and then one line holding the entries for G__RESUME_START, B and C, in table order. I keep them on a single line because that is how a successful block is already written, and one format for released blocks is easier to reason about than two. The list of unbalanced markers then contains G__RESUME_START.

The second case is the reverse. Take S__RESUME_START = a, S__RESUME_END = b, Total = 9, X__RESUME_END = c and City = d. Today Total triggers the write of the S block and is itself left out, which is the intended behaviour. X__RESUME_END is written as an ordinary entry, but it also sets FinalizedSucess while the builder still holds the S block. City therefore triggers a second copy of the S block and is never written.

If the value of X__RESUME_END is empty instead, the state becomes FinalizedFailed and City is written with the value ab, left over from the S block. That is worse than a missing field, because the form shows a plausible but wrong value. In the new code an end marker only closes a block when one is open, so X__RESUME_END and City are both written with their own values, the S block appears once, and X__RESUME_END is reported.

I could patch each hole in place: another test in the start branch, a guard on the end test, and another case after the loop. But the order of those tests already carries meaning, as the comment about setting Beginned before the later flush admits. Adding more conditions to that ordering makes the next mistake easier. I prefer to move the blocks into a private nested writer that owns the state and both buffers, so the loop only hands over an attribute and a value.

Inside the writer, a switch on the current state decides what happens to a row, and each row takes exactly one branch. A start marker first releases whatever came before it. Release writes the buffer for a successful block or for one that never closed, and only the latter is recorded. The end of the table uses the same release, so a missing end marker has the same outcome whether another start follows or nothing does.

Another option is to throw on unbalanced markers. I reject it because the method currently returns a document for such tables, and an exception would turn a partly wrong form into no form at all. Writing the rows keeps as much as possible, but doing only that would hide the mistake in whoever builds the table. Hence the public list, replaced at the start of each GenerateFDF call so that a second run does not carry over names from the first. Its setter is private because only generation should fill it.

Balanced tables need care, because their output must stay identical. A successful block is still written when the next row arrives, and that row is still left out unless it is a start marker. A failed block still gives its joined values to the next row. The test for an empty end value still uses the value after type handling. I also keep the plain IndexOf calls for finding markers rather than changing how attribute names are compared.

One loss stays on purpose. A failed block that is followed directly by a start marker, or by the end of the table, has no row to carry its joined text and is dropped today. Its markers are balanced, so an empty end value is probably a deliberate way to hide the details. Writing those rows out would change valid documents, which is not what is being asked, so the method summary now states both situations explicitly.

A few odd combinations deserve thought. A single attribute containing both markers still opens and closes a block, since the start is handled before the row is buffered and the end is checked in the buffering branch. An end marker arriving directly after a closed block is treated as that block's following row: it is consumed or given the joined text just as today, but it is then recorded as unbalanced and no longer closes anything a second time. A start inside an open block releases the outer rows and reports the outer start, so nesting is still not supported, yet the outer rows buffered up to that point do not disappear.

The interface of GenerateFDF does not change, and the new property is purely additive. Code that inspects the returned text for tables with unbalanced markers will see more entries than before, or different ones, and that is the point. The two marker texts become constants because the writer needs both, and the file comment, the method summary and the enum summary have to describe the new arrangement.

Tests should pin down the two example tables above, including the exact order of entries and the contents of UnbalancedResumeMarkers. Alongside them I would compare complete output for a successful block in mid-table, a successful block at the very end, a failed block with a following row, and a failed block followed by a start marker, each with an empty list. A last one should generate twice from the same object and check that names are not accumulated.

@@ -3,9 +3,10 @@
  * datatype and identify columns, then matches its field names to a PDF mask's form fields.
  * GenerateFDF walks the rows once. It escapes each value, turns barcode types into encoded strings
  * and moves QR code and logo data into properties. It also groups rows between resume markers into
- * blocks that are either written out or collapsed. SincronizeAcroFieldsWithRegisters then works on
+ * blocks that are either written out or collapsed; ResumeFieldWriter keeps track of those blocks
+ * and of markers that have no counterpart. SincronizeAcroFieldsWithRegisters then works on
  * the produced text, using a per-form cache of mask field names shared by every instance.
- * NfNumber, QrCode and Logo are filled only by GenerateFDF.
+ * NfNumber, QrCode, Logo and UnbalancedResumeMarkers are filled only by GenerateFDF.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private static readonly Dictionary<string, List<string>> _maskFields = new Dictionary<string, List<string>>();
 
+        private const string ResumeStartMarker = "__RESUME_START";
+
+        private const string ResumeEndMarker = "__RESUME_END";
+
         private readonly DataTable _registers;
 
         public BarcodeWrapper BarcodeWrapper { get; set; }
@@ -36,12 +41,20 @@
         public Dictionary<string, byte[]> QrCode { get; set; }
 
         public byte[] Logo { get; set; }
+
+        /// <summary>
+        /// Attribute names of the resume markers that had no counterpart in the last GenerateFDF
+        /// call: start markers whose block was never closed and end markers with no open block.
+        /// Empty when every block was balanced.
+        /// </summary>
+        public List<string> UnbalancedResumeMarkers { get; private set; }
 
         public FDF(DataTable registers)
         {
             _registers = registers;
             QrCode = new Dictionary<string, byte[]>();
             BarcodeWrapper = new BarcodeWrapper();
+            UnbalancedResumeMarkers = new List<string>();
         }
 
         /// <summary>
@@ -51,15 +64,20 @@
         /// values. If the end row's value is non-empty, the buffered entries are written when the
         /// next row arrives, and that next row is not written on its own unless it is a start
         /// marker. If the end value is empty, the next row is written once with the concatenated
-        /// values as its value. A failed block directly followed by a new start marker is dropped.
+        /// values as its value. A failed block directly followed by a new start marker, or by the
+        /// end of the table, is dropped.
+        /// A block that is still open at the next start marker or at the end of the table is
+        /// written out like a successful one. An end marker with no open block is handled as an
+        /// ordinary row. Both kinds of marker are listed in UnbalancedResumeMarkers.
         /// </summary>
         public string GenerateFDF()
         {
             var content = new StringBuilder();
-            var contentBuilder = new StringBuilder();
-            var resumeContentBuilder = new StringBuilder();
             var resumeFailString = new StringBuilder();
-            fieldAction resumeFieldAction = fieldAction.Finished;
+
+            // A new list per call, so names from an earlier run are not carried over.
+            UnbalancedResumeMarkers = new List<string>();
+            var fieldWriter = new ResumeFieldWriter(content, UnbalancedResumeMarkers);
 
             content.AppendLine("%FDF-1.2");
             content.AppendLine("");
@@ -182,51 +200,10 @@
                     }
                 }
 
-                // This flushes a block whose end row was the previous row, because setting
-                // Beginned here keeps the flush further down from running.
-                if (attribute.IndexOf("__RESUME_START") != -1)
-                {
-                    if (resumeFieldAction == fieldAction.FinalizedSucess)
-                        content.AppendLine(resumeContentBuilder.ToString());
-                    resumeFieldAction = fieldAction.Beginned;
-                    resumeContentBuilder = new StringBuilder();
-                    contentBuilder = new StringBuilder();
-                }
-
-                // Only rows outside a block are written directly, and never the row right after a
-                // block end.
-                if (resumeFieldAction == fieldAction.Finished)
-                    content.AppendLine("<< /T(" + attribute + ") /V(" + value + ") >>");
-
-                if (resumeFieldAction == fieldAction.FinalizedSucess)
-                {
-                    content.AppendLine(resumeContentBuilder.ToString());
-                    resumeFieldAction = fieldAction.Finished;
-                }
-                else if (resumeFieldAction == fieldAction.FinalizedFailed)
-                {
-                    // contentBuilder holds the block's escaped values joined with no separator.
-                    // For example, values A and B with an empty end row give /V(AB).
-                    content.AppendLine("<< /T(" + attribute + ") /V(" + contentBuilder + ") >>");
-                    resumeFieldAction = fieldAction.Finished;
-                }
-
-                if (resumeFieldAction == fieldAction.Beginned)
-                {
-                    resumeContentBuilder.Append("<< /T(" + attribute + ") /V(" + value + ") >>");
-                    contentBuilder.Append(value);
-                }
-
-                if (attribute.IndexOf("__RESUME_END") != -1)
-                {
-                    // The test uses the value after type handling, so an end row of type QRCODE or
-                    // LOGOTIPO always counts as failed.
-                    resumeFieldAction = value != "" ? fieldAction.FinalizedSucess : fieldAction.FinalizedFailed;
-                }
-            }
-            // An end tag on the last row has no following row to flush a successful block.
-            if (resumeFieldAction == fieldAction.FinalizedSucess)
-                content.AppendLine(resumeContentBuilder.ToString());
+                fieldWriter.Write(attribute, value);
+            }
+            // A block that ends on the last row, or never ends, has no following row to flush it.
+            fieldWriter.ReleaseBlock();
             content.AppendLine("]");
             content.AppendLine(">>");
             content.AppendLine(">>");
@@ -301,7 +278,102 @@
         }
 
         /// <summary>
-        /// Tracks where GenerateFDF is relative to a resume block; Finished means outside any
+        /// Writes field entries to the document body and owns the state of the current resume
+        /// block. Every row takes exactly one path: buffered in an open block, used up by the block
+        /// that ended on the row before it, or written directly.
+        /// </summary>
+        private class ResumeFieldWriter
+        {
+            private readonly StringBuilder _content;
+
+            private readonly List<string> _unbalancedMarkers;
+
+            // The block's rows as complete entries, and the same rows as plain joined values.
+            private readonly StringBuilder _blockEntries = new StringBuilder();
+
+            private readonly StringBuilder _blockValues = new StringBuilder();
+
+            private string _startAttribute = string.Empty;
+
+            private fieldAction _action = fieldAction.Finished;
+
+            public ResumeFieldWriter(StringBuilder content, List<string> unbalancedMarkers)
+            {
+                _content = content;
+                _unbalancedMarkers = unbalancedMarkers;
+            }
+
+            public void Write(string attribute, string value)
+            {
+                bool isEndMarker = attribute.IndexOf(ResumeEndMarker) != -1;
+
+                if (attribute.IndexOf(ResumeStartMarker) != -1)
+                    BeginBlock(attribute);
+
+                switch (_action)
+                {
+                    case fieldAction.Beginned:
+                        _blockEntries.Append(FormatEntry(attribute, value));
+                        _blockValues.Append(value);
+                        // The test uses the value after type handling, so an end row of type
+                        // QRCODE or LOGOTIPO always counts as failed.
+                        if (isEndMarker)
+                            _action = value != "" ? fieldAction.FinalizedSucess : fieldAction.FinalizedFailed;
+                        return;
+                    case fieldAction.FinalizedSucess:
+                        // This row would carry the collapsed text. The block is written in full,
+                        // so the row itself is left out.
+                        ReleaseBlock();
+                        break;
+                    case fieldAction.FinalizedFailed:
+                        // The block's escaped values are joined with no separator. For example,
+                        // values A and B with an empty end row give /V(AB).
+                        _content.AppendLine(FormatEntry(attribute, _blockValues.ToString()));
+                        _action = fieldAction.Finished;
+                        break;
+                    default:
+                        _content.AppendLine(FormatEntry(attribute, value));
+                        break;
+                }
+
+                // No block was open when this row arrived, so there is nothing for it to close.
+                if (isEndMarker)
+                    _unbalancedMarkers.Add(attribute);
+            }
+
+            /// <summary>
+            /// Leaves the current block when no further row can belong to it. Successful blocks and
+            /// blocks that were never closed are written out; a failed block has no row left to
+            /// carry its joined values and is dropped.
+            /// </summary>
+            public void ReleaseBlock()
+            {
+                if (_action == fieldAction.Beginned)
+                    _unbalancedMarkers.Add(_startAttribute);
+
+                if (_action == fieldAction.Beginned || _action == fieldAction.FinalizedSucess)
+                    _content.AppendLine(_blockEntries.ToString());
+
+                _action = fieldAction.Finished;
+            }
+
+            private void BeginBlock(string attribute)
+            {
+                ReleaseBlock();
+                _blockEntries.Length = 0;
+                _blockValues.Length = 0;
+                _startAttribute = attribute;
+                _action = fieldAction.Beginned;
+            }
+
+            private static string FormatEntry(string attribute, string value)
+            {
+                return "<< /T(" + attribute + ") /V(" + value + ") >>";
+            }
+        }
+
+        /// <summary>
+        /// Tracks where ResumeFieldWriter is relative to a resume block; Finished means outside any
         /// block.
         /// </summary>
         private enum fieldAction
